The WebView2 runtime check gives the wrong answer when initialization is elevated with a different administrator account. A runtime installed only for the person signed in at the desktop is reported as absent, because only the machine-wide registration and that of the elevated account are considered. That blocks setup on a machine where the console could run.

A per-user runtime registered for any person's account whose profile is currently loaded should count. Built-in system and service accounts should not be added to the search. An account whose registration cannot be read must not make the check fail with an error. Results for machine-wide installs and the running account stay as they are.

The detection loops over two registry roots: the 32-bit view of the local machine hive and `Registry.CurrentUser`. In each it opens `WebView2ClientKey` and accepts a `pv` value that is a non-empty string other than 0.0.0.0. The comment above it describes the same model: a machine-wide install in one place, a per-user one under HKCU. That model is right about where the runtime registers, but it silently assumes that HKCU belongs to the person who will use the console.

The assumption breaks with elevation. When a standard user starts the program and an administrator types their own credentials into the prompt, the process runs as the administrator, and `Registry.CurrentUser` is the administrator's hive. The signed-in person's per-user install lives in a hive this loop never opens. The initializer wants administrator rights, judging by `IsAdministrator` right below, so this way of starting it is an ordinary one and not a corner case.

Take a machine with no machine-wide runtime, a signed-in user whose hive is `S-1-5-21-1-2-3-1001` with `pv` set to 120.0.2210.91, and an elevated administrator with no registration. Today the machine key yields nothing, HKCU yields nothing, and the method returns false. With the new logic those two lookups still find nothing, but the loaded hives under `Registry.Users` are then searched, the 1001 hive has an acceptable `pv`, and the answer is true. If that same `pv` were 0.0.0.0, both the old and the new logic would answer false, since the version rule itself is unchanged.

The most exact fix would be to find the owner of the desktop session and look only at that hive. The registry classes already used here do not offer that; it would take native calls into the session or token APIs, or reliance on loosely documented registry entries. Walking the loaded hives needs nothing beyond the library at hand, and the signed-in person's hive is loaded while they are at the desktop. The cost is some leniency: with several people signed in, one person's install satisfies the check for all. The present code already has that leniency for the administrator's own install, so I accept it and state the rule in the comment.

Not everything under `Registry.Users` is a person. There is `.DEFAULT`, the hives of the built-in system and service identities such as `S-1-5-18`, and a companion hive ending in `_Classes` for each account. I accept only names starting with `S-1-5-21-`, used by local and domain accounts, or `S-1-12-1-`, used by cloud directory accounts, and I drop the `_Classes` ones. So `S-1-5-21-1-2-3-1001` is searched, while `S-1-5-21-1-2-3-1001_Classes` and `S-1-5-18` are not. Leaving out the second prefix would bring the same fault back on cloud-joined machines. If the program itself runs as the system account, its own hive is still read through `Registry.CurrentUser`, as now.

Reading other people's hives brings failures that the two existing lookups rarely meet. Without elevation, opening another account's key is refused and `OpenSubKey` throws a `SecurityException`. A person can also sign out between the listing and the read, which may surface as an `IOException`. Neither says anything about the runtime, so for these extra hives I treat a `SecurityException`, an `UnauthorizedAccessException` or an `IOException` as no registration found and move on. The catch surrounds only the per-account lookup; a failure on the machine hive or the running account's hive propagates exactly as it does today.

The order matters for keeping results stable. The machine hive comes first, then `Registry.CurrentUser`, and the wider search only runs when both come up empty. Every case that answers true now therefore still answers true, without touching anyone else's hive. The version test moves into one shared helper taking a root and a subkey, so the rule about empty and 0.0.0.0 values cannot drift between the three lookups. The running account's hive may be read a second time during the walk, which is harmless because it can only give the same negative.

The new helpers that touch the registry sit outside the `OperatingSystem.IsWindows()` guard at the top of the method, so I mark them as Windows-only to keep the platform analysis satisfied where it applies. That needs one namespace, and the `SecurityException` type needs another. Callers such as `DefaultInitializationOperations` keep awaiting `InspectAsync` with the same signature; what they can notice is a passing WebView2 check where it was wrongly negative before.

The hive lookups are private, static and bound to the real registry, so an automated test would have to prepare keys in a loaded hive of a second account, which is awkward on a build machine. What deserves pinning down, by hand or in a prepared virtual machine, is four situations: a per-user install for the desktop user under different administrator credentials gives true; the same with `pv` at 0.0.0.0 gives false; an unelevated run with another person signed in completes without an exception; and a machine-wide install still passes by itself.

@@ -1,4 +1,6 @@
 using System.IO;
+using System.Runtime.Versioning;
+using System.Security;
 using System.Security.Principal;
 using Microsoft.Win32;
 
@@ -9,6 +11,9 @@
     /// <summary>The WebView2 Runtime's client id under EdgeUpdate, as Microsoft documents it.</summary>
     private const string WebView2ClientKey =
         @"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
+
+    /// <summary>How the SIDs of people's accounts begin: local and domain ones, then cloud directory ones.</summary>
+    private static readonly string[] AccountSidPrefixes = { "S-1-5-21-", "S-1-12-1-" };
 
     private readonly InitializerPaths _paths;
 
@@ -54,8 +59,9 @@
     }
 
     /// <summary>
-    /// A machine-wide install registers under the 32-bit view of HKLM, a per-user one under HKCU;
-    /// an empty or 0.0.0.0 version means it was removed.
+    /// A machine-wide install registers under the 32-bit view of HKLM, a per-user one under HKCU.
+    /// When another administrator's credentials were used to elevate, HKCU is that administrator's
+    /// and not the signed-in user's, so the loaded hives of all people's accounts count as well.
     /// </summary>
     private static bool HasWebView2Runtime()
     {
@@ -65,16 +71,48 @@
         }
 
         using var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-        foreach (var hive in new[] { machine, Registry.CurrentUser })
+        if (HasInstalledVersion(machine, WebView2ClientKey)
+            || HasInstalledVersion(Registry.CurrentUser, WebView2ClientKey))
         {
-            using var key = hive.OpenSubKey(WebView2ClientKey);
-            if (key?.GetValue("pv") is string version && version.Length > 0 && version != "0.0.0.0")
-            {
-                return true;
-            }
+            return true;
         }
 
-        return false;
+        return Registry.Users.GetSubKeyNames()
+            .Where(IsAccountHive)
+            .Any(HasWebView2InAccountHive);
+    }
+
+    /// <summary>
+    /// Leaves out .DEFAULT, the built-in service accounts and the _Classes hive that accompanies each account.
+    /// </summary>
+    private static bool IsAccountHive(string hiveName)
+    {
+        return !hiveName.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase)
+            && AccountSidPrefixes.Any(prefix => hiveName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// A hive that may not be read, or that a sign-out has just unloaded, counts as having no runtime.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static bool HasWebView2InAccountHive(string hiveName)
+    {
+        try
+        {
+            return HasInstalledVersion(Registry.Users, hiveName + @"\" + WebView2ClientKey);
+        }
+        catch (Exception exception) when (exception is SecurityException or UnauthorizedAccessException or IOException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>An empty or 0.0.0.0 version means the runtime was removed.</summary>
+    [SupportedOSPlatform("windows")]
+    private static bool HasInstalledVersion(RegistryKey hive, string clientKey)
+    {
+        using var key = hive.OpenSubKey(clientKey);
+        return key?.GetValue("pv") is string version && version.Length > 0 && version != "0.0.0.0";
     }
 
     private static bool IsAdministrator()
